Several tests in AdoTests check many unrelated behaviours in one method, so the first failed assertion hides everything after it. A wrong trailing-space rule for Len, for instance, stops the catalog and column rename checks from running at all. I want each function, server query, error number and bit write to pass or fail on its own, with every existing check kept. The rollback check should also prove that the delete took effect before it was undone, and the rename check should prove that the old column name is gone.

The clearest case is FunctionsAndServerQueries. It opens one connection and runs date functions, string functions, the engine edition query, a trace flag query, a catalog query, a column rename and a three-statement ALTER in one go. An xunit assertion throws when it fails, so everything below the first failure never runs. The report then names a method whose title covers half a dozen subjects.

A concrete input shows the cost. For Select Len('abc  ') the test expects 3. If the trailing spaces were counted, the answer would be 5 and Assert.Equal(3, ...) would throw. Under the present lines IsNull, CharIndex, Str, the string concatenation, the engine edition, the trace flag, the table list and the rename would then go unchecked. With one theory case per statement, the Len case fails with its own SQL text in the test name, and the other nine cases still report.

ErrorsCarrySqlServerNumbers has the same shape on a smaller scale. The unknown table with 208, the duplicate key with 2627 and the undefined procedure with 2812 have nothing to do with each other, yet a wrong 208 prevents the other two from being looked at. I make them three facts named after what they raise. The 208 fact keeps going through ExecuteReader and keeps its second assertion on Errors[0], while the other two keep going through ExecuteNonQuery, so no call path is lost. That difference in calls is also why I prefer facts to a theory here.

For the scalar statements a theory is the natural form, because every one of them is a pair of expected value and SQL. The expected value is declared as object. That matters, because the present assertions compare a literal with the object that ExecuteScalar returns, so they already demand the exact boxed type. An InlineData value of 90 arrives as a boxed Int32, so a result of 90 as a long still fails, just as it does now.

The year check cannot join the theory, since attribute arguments must be constants and DateTime.Now.Year is not one. It becomes a short fact of its own. The engine edition query and the information_schema.tables query do fit, because both return one scalar and neither depends on earlier statements. The table query must see only Tickets, and it does, because each case gets a fresh database made from the Schema script.

The trace flag check reads a named column from a reader instead of a scalar, so it also stands alone as a fact. I leave that statement as it is.

The rename and the ALTER stay in one test. The ALTER text retypes Remarks, a column that exists only after sp_rename has run, so they are a genuine sequence. There is a gap in the present check, though. It counts Remarks, Tip, Paid and Seen and expects 4. If the rename created Remarks but left Notes in place, the count would still be 4 and the test would pass. I add a count of columns named Notes right after the rename and expect 0, which closes that hole. The query uses the same catalog view and the same count form as the final assertion.

IdentityAfterInsertAndRollback mixes key values with transaction behaviour. I keep the two identity assertions together, because the second expects 2 only because the first insert took 1. The rollback part moves to its own test, which inserts its own two rows and so no longer depends on the identity queries working.

While separating it I notice that the rollback check can pass for the wrong reason. It deletes everything, rolls back and expects a count of 2. If the delete did nothing, the count would be 2 as well. Counting inside the transaction, on a command that carries tx, must give 0 before the rollback. With a delete that has no effect, the present lines see 2 and pass, while the new lines see 2 where 0 is expected and fail. With a working delete they see 0 and then 2.

The bit test has a milder version of the same problem. It writes -1 once by insert and once by update, then expects two rows with Void = 1. If only the update path kept -1, the count would be 1, and nothing in the message would say which path is at fault. As two cases of one theory, each doing its own write and expecting a count of 1, the failing statement is identified directly. The update case still starts from a row that took the default 0, so it covers the same transition as before.

Splitting the methods would repeat the three lines that create the database, construct the connection and open it. I put them in one private static helper that returns an open connection, and callers hold it with a using declaration. The local Value function becomes a static helper that takes the connection, because several methods now need it. ParametersAndReaderTypes uses the connection helper too, since it has the same three lines and uses cs for nothing else in that setup. The bit test keeps its connection string, because the SqlFolder calls take one.

I considered keeping the large methods and gathering failures with something like Assert.Multiple. That depends on the xunit version, which I would have to check, and it would still report everything under one vague name. Sharing one database across the theory cases through a fixture would be cheaper, but the header promises that no rows are shared between tests, and I would rather keep that promise. The price is more calls to NewDatabase: ten for the scalar theory alone. That is probably acceptable for tables this small, though the suite's running time is worth a look afterwards.

Some test names change, because the old ones would no longer describe their content. Anything that selects these tests by name, such as a build filter, would notice, and that still has to be checked. The header comment gains a sentence about the separation, so that the next function check becomes another case and not another line in a long method. What the suite must pin down afterwards is everything it pins down today, plus the count of 0 inside the transaction and the absence of Notes after the rename.

@@ -4,7 +4,9 @@
  * reader returns, identity values and rollback, storing bit values, SQL Server error numbers, and
  * the T-SQL functions and catalog queries the code sends. Every test except the factory one runs
  * the Schema script in a fresh database, either through SqlFolder.NewDatabase or through USE on a
- * master connection. No rows are shared between tests.
+ * master connection. No rows are shared between tests. Scalar statements, error numbers and bit
+ * writes each have a fact or theory case of their own, so a failure in one does not stop the
+ * others from being checked.
  */
 using System;
 using System.Data;
@@ -25,6 +27,20 @@
         /// </summary>
         const string Schema = @"CREATE TABLE Tickets (TicketId Int Identity(1,1) Primary Key, CustomerName NVarChar(50), Subtotal Money,
             Void Bit Default 0, TimeDateStamp DateTime Default GetDate(), RowGuid UniqueIdentifier Default NewId(), Notes NVarChar(Max), Opens Time(7))";
+
+        /// <summary>
+        /// Opens a connection to a fresh database that holds only an empty Tickets table. The
+        /// caller disposes it.
+        /// </summary>
+        static SqlConnection OpenTickets()
+        {
+            var c = new SqlConnection(SqlFolder.NewDatabase(Schema));
+            c.Open();
+            return c;
+        }
+
+        /// <summary>Runs one statement and returns the first column of the first row.</summary>
+        static object Value(SqlConnection c, string sql) => new SqlCommand(sql, c).ExecuteScalar();
 
         [Fact]
         public void ScriptRunnerCreatesDatabasesThroughMaster()
@@ -73,10 +89,8 @@
         [Fact]
         public async Task ParametersAndReaderTypes()
         {
-            var cs = SqlFolder.NewDatabase(Schema);
             var when = new DateTime(2024, 3, 5, 14, 5, 9, 250);
-            using var c = new SqlConnection(cs);
-            c.Open();
+            using var c = OpenTickets();
             // Opens takes a literal time while the other columns are bound parameters. Notes gets
             // DBNull.Value, the ADO.NET way to send NULL.
             var insert = new SqlCommand("Insert Into Tickets (CustomerName, Subtotal, Void, TimeDateStamp, Notes, Opens) Values (@Name, @Subtotal, @Void, @When, @Notes, '04:00:00')", c);
@@ -115,20 +129,28 @@
         }
 
         [Fact]
-        public void IdentityAfterInsertAndRollback()
-        {
-            var cs = SqlFolder.NewDatabase(Schema);
-            using var c = new SqlConnection(cs);
-            c.Open();
+        public void IdentityAfterInsert()
+        {
+            using var c = OpenTickets();
             // SCOPE_IDENTITY after the first insert gives 1. The comparison is by object, so the
             // value must be boxed as Int32.
             Assert.Equal(1, new SqlCommand("SET NOCOUNT ON; Insert Into Tickets (CustomerName) Values ('A'); Select SCOPE_IDENTITY()", c).ExecuteScalar());
             // Two statements with no separator still run as two, and @@IDENTITY returns the second
             // key, 2.
             Assert.Equal(2, new SqlCommand("Insert Into Tickets (CustomerName) Values ('B') Select @@IDENTITY", c).ExecuteScalar());
+        }
+
+        [Fact]
+        public void RollbackRestoresDeletedRows()
+        {
+            using var c = OpenTickets();
+            new SqlCommand("Insert Into Tickets (CustomerName) Values ('A'); Insert Into Tickets (CustomerName) Values ('B')", c).ExecuteNonQuery();
 
             var tx = c.BeginTransaction();
             new SqlCommand("Delete From Tickets", c, tx).ExecuteNonQuery();
+            // Inside the transaction the rows are gone, so the count after the rollback can only
+            // come from undoing the delete.
+            Assert.Equal(0, new SqlCommand("Select Count(*) From Tickets", c, tx).ExecuteScalar());
             tx.Rollback();
             // Rollback also detaches the transaction, and the count of 2 shows the delete was
             // undone.
@@ -136,72 +158,99 @@
             Assert.Equal(2, new SqlCommand("Select Count(*) From Tickets", c).ExecuteScalar());
         }
 
-        [Fact]
-        public void BitColumnsKeepOneForAnyNonZeroValue()
+        [Theory]
+        [InlineData("Insert Into Tickets (CustomerName, Void) Values ('A', -1)")]
+        [InlineData("Insert Into Tickets (CustomerName) Values ('B'); Update Tickets Set Void = -1 Where CustomerName = 'B'")]
+        public void BitColumnsKeepOneForAnyNonZeroValue(string write)
         {
             var cs = SqlFolder.NewDatabase(Schema);
-            // -1 in the insert, and -1 in the update of row B (which took the default 0), are both
-            // stored as 1. So Void = 1 counts both rows.
-            SqlFolder.Execute(cs, "Insert Into Tickets (CustomerName, Void) Values ('A', -1); Insert Into Tickets (CustomerName) Values ('B')");
-            SqlFolder.Execute(cs, "Update Tickets Set Void = -1 Where CustomerName = 'B'");
-            Assert.Equal(2, SqlFolder.Scalar(cs, "Select Count(*) From Tickets Where Void = 1"));
-        }
-
-        [Fact]
-        public void ErrorsCarrySqlServerNumbers()
-        {
-            var cs = SqlFolder.NewDatabase(Schema);
-            using var c = new SqlConnection(cs);
-            c.Open();
+            // -1 is stored as 1 whether it comes from an insert or from an update of a row that
+            // took the default 0. So Void = 1 finds the row either way.
+            SqlFolder.Execute(cs, write);
+            Assert.Equal(1, SqlFolder.Scalar(cs, "Select Count(*) From Tickets Where Void = 1"));
+        }
+
+        [Fact]
+        public void MissingTableRaises208()
+        {
+            using var c = OpenTickets();
             // Querying an unknown table raises number 208, both on the exception and on its first
             // error entry.
             var missing = Assert.Throws<SqlException>(() => new SqlCommand("Select * From NoSuchTable", c).ExecuteReader());
             Assert.Equal(208, missing.Number);
             Assert.Equal(208, missing.Errors[0].Number);
-            // The first explicit key 7 is accepted. A second insert with the same key raises 2627,
-            // and executing an undefined procedure raises 2812.
+        }
+
+        [Fact]
+        public void DuplicateKeyRaises2627()
+        {
+            using var c = OpenTickets();
+            // The first explicit key 7 is accepted. Only the second insert with the same key fails.
             new SqlCommand("Insert Into Tickets (TicketId) Values (7)", c).ExecuteNonQuery();
             Assert.Equal(2627, Assert.Throws<SqlException>(() => new SqlCommand("Insert Into Tickets (TicketId) Values (7)", c).ExecuteNonQuery()).Number);
+        }
+
+        [Fact]
+        public void UndefinedProcedureRaises2812()
+        {
+            using var c = OpenTickets();
             Assert.Equal(2812, Assert.Throws<SqlException>(() => new SqlCommand("Exec GetOrders", c).ExecuteNonQuery()).Number);
         }
 
         [Fact]
-        public void FunctionsAndServerQueries()
-        {
-            var cs = SqlFolder.NewDatabase(Schema);
-            using var c = new SqlConnection(cs);
-            c.Open();
-            // Local helper that runs one statement on the open connection and returns the first
-            // column of the first row.
-            object Value(string sql) => new SqlCommand(sql, c).ExecuteScalar();
-            Assert.Equal(DateTime.Now.Year, Value("Select Year(GetDate())"));
-            // DateDiff counts boundaries crossed, not elapsed time: 13:30 to 15:00 gives 90
-            // minutes, and two minutes across midnight gives one day.
-            Assert.Equal(90, Value("Select DateDiff(minute, '3/5/2024 13:30', '3/5/2024 15:00')"));
-            Assert.Equal(1, Value("Select DateDiff(dd, '2024-03-05 23:59', '2024-03-06 00:01')"));
-            // DatePart(dw) numbers days from the first day of the week, so three days after a
-            // Sunday gives 4.
-            Assert.Equal(4, Value("Select DatePart(dw, DateAdd(dd, 3, '2024-03-03'))"));
-            // Len ignores trailing spaces, CharIndex is 1-based and matches 'C' with 'c', and Str
-            // rounds 12.4 to a whole number right-aligned in 10 characters: eight spaces then 12.
-            Assert.Equal(3, Value("Select Len('abc  ')"));
-            Assert.Equal("x", Value("Select IsNull(NULL, N'x')"));
-            Assert.Equal(3, Value("Select CharIndex('C', 'abcd')"));
-            Assert.Equal("        12", Value("Select Str(12.4)"));
-            // 'ab' and 'cd' are joined by string + around '-'.
-            Assert.Equal("ab-cd", Value("Select Left('abc', 2) + '-' + Right('bcd', 2)"));
-            // Server queries the code sends get these answers: engine edition 4, and trace flag
-            // 272 reported as one row with Status 1.
-            Assert.Equal(4, Value("select cast(serverproperty('EngineEdition') as int)"));
+        public void YearOfGetDateIsTheCurrentYear()
+        {
+            using var c = OpenTickets();
+            Assert.Equal(DateTime.Now.Year, Value(c, "Select Year(GetDate())"));
+        }
+
+        [Theory]
+        // DateDiff counts boundaries crossed, not elapsed time: 13:30 to 15:00 gives 90 minutes,
+        // and two minutes across midnight gives one day.
+        [InlineData(90, "Select DateDiff(minute, '3/5/2024 13:30', '3/5/2024 15:00')")]
+        [InlineData(1, "Select DateDiff(dd, '2024-03-05 23:59', '2024-03-06 00:01')")]
+        // DatePart(dw) numbers days from the first day of the week, so three days after a Sunday
+        // gives 4.
+        [InlineData(4, "Select DatePart(dw, DateAdd(dd, 3, '2024-03-03'))")]
+        // Len ignores trailing spaces, CharIndex is 1-based and matches 'C' with 'c', and Str
+        // rounds 12.4 to a whole number right-aligned in 10 characters: eight spaces then 12.
+        [InlineData(3, "Select Len('abc  ')")]
+        [InlineData("x", "Select IsNull(NULL, N'x')")]
+        [InlineData(3, "Select CharIndex('C', 'abcd')")]
+        [InlineData("        12", "Select Str(12.4)")]
+        // 'ab' and 'cd' are joined by string + around '-'.
+        [InlineData("ab-cd", "Select Left('abc', 2) + '-' + Right('bcd', 2)")]
+        // The server reports engine edition 4, and the catalog lists Tickets as the only base
+        // table other than sysdiagrams.
+        [InlineData(4, "select cast(serverproperty('EngineEdition') as int)")]
+        [InlineData("Tickets", "Select TABLE_NAME FROM information_schema.tables where TABLE_TYPE = 'BASE TABLE' And TABLE_NAME <> 'sysdiagrams'")]
+        public void ScalarStatementsReturnSqlServerValues(object expected, string sql)
+        {
+            using var c = OpenTickets();
+            // The comparison is by object, so the boxed .NET type has to match as well.
+            Assert.Equal(expected, Value(c, sql));
+        }
+
+        [Fact]
+        public void TraceStatusReportsTheFlagAsOn()
+        {
+            using var c = OpenTickets();
+            // Trace flag 272 is reported as a row with Status 1.
             using (var status = new SqlCommand("DBCC TRACESTATUS (272);", c).ExecuteReader()) { Assert.True(status.Read()); Assert.Equal(1, status["Status"]); }
-            // The catalog lists Tickets as the only base table other than sysdiagrams.
-            Assert.Equal("Tickets", Value("Select TABLE_NAME FROM information_schema.tables where TABLE_TYPE = 'BASE TABLE' And TABLE_NAME <> 'sysdiagrams'"));
-            // sp_rename turns Notes into Remarks. The next CommandText holds three statements: one
-            // ALTER adding three columns, a second default for Tip, and a retype of Remarks.
+        }
+
+        [Fact]
+        public void RenamedAndAddedColumnsShowInTheCatalog()
+        {
+            using var c = OpenTickets();
+            // sp_rename turns Notes into Remarks, so the old name leaves the catalog.
             new SqlCommand("sp_rename 'Tickets.Notes', 'Remarks', 'COLUMN'", c).ExecuteNonQuery();
+            Assert.Equal(0, Value(c, "Select Count(*) From INFORMATION_SCHEMA.COLUMNS Where TABLE_NAME = 'Tickets' And COLUMN_NAME = 'Notes'"));
+            // The next CommandText holds three statements: one ALTER adding three columns, a second
+            // default for Tip, and a retype of Remarks.
             new SqlCommand("ALTER TABLE [dbo].[Tickets] ADD Tip Money Default ((0)), Paid Bit Constraint DF_Paid Default (0), Seen DateTime Default (GetDate())\nALTER TABLE [dbo].[Tickets] ADD DEFAULT ((0)) FOR [Tip]\nALTER TABLE Tickets ALTER COLUMN Remarks nvarchar(max)", c).ExecuteNonQuery();
             // A count of four proves both the rename and the three added columns.
-            Assert.Equal(4, Value("Select Count(*) From INFORMATION_SCHEMA.COLUMNS Where TABLE_NAME = 'Tickets' And COLUMN_NAME In ('Remarks', 'Tip', 'Paid', 'Seen')"));
+            Assert.Equal(4, Value(c, "Select Count(*) From INFORMATION_SCHEMA.COLUMNS Where TABLE_NAME = 'Tickets' And COLUMN_NAME In ('Remarks', 'Tip', 'Paid', 'Seen')"));
         }
 
         [Fact]
